When a terms-of-service or newsletter consent answer has HasConsent false, it can mean that the user still has to agree on the consent page, or that the check produced no usable answer at all. Callers must work this out from the other string fields. The answers should say for themselves which case applies, so the program prompts only when there is something to show. Existing fields and JSON stay as they are.

Both consent answers carry a boolean and a ConsentUrl, and the newsletter one adds Error and ErrorType. The boolean has only two values, but there are three situations: consent is given, consent is missing and can be asked for, or nothing is known. The storage code itself returns a TosConsentResponse with HasConsent false and empty ConsentUrl and Scope, probably when it has no answer to pass on. Anyone who reads only HasConsent takes that object for a user who has not agreed yet, and sends them to a page that has no address.

The facts needed to separate the cases are already in the objects, so I derive the state from them instead of storing it. A settable property would have to be filled wherever such an object is built, and any place that forgot would give a wrong state. A second boolean would work too, but it leaves callers combining two flags. A small enum, ConsentState, with Undefined, Missing and Given says it in one value. Undefined comes first, so an unset variable of that type also claims nothing.

The rules are short. HasConsent true always gives Given, so the new State property never contradicts the boolean that callers read today. Otherwise an empty or null ConsentUrl gives Undefined, and a filled one gives Missing. The newsletter answer also gives Undefined when Error is filled, even if a ConsentUrl came along, because a failed check says nothing about the user's choice. I test Error alone and leave ErrorType out, since a type without an error is probably not a failure by itself. That assumption still has to be checked against the service.

Take the terms-of-service object with HasConsent false and ConsentUrl empty. At present it offers just those raw values; with the new property its State is Undefined. The same object with a non-empty ConsentUrl has State Missing, although HasConsent is false in both. For the newsletter, a false has_consent with a filled consent_url and an error of "timeout" gives Undefined, while the same answer without the error gives Missing. A refusal that arrives without any page also ends up as Undefined; I accept that, since the program cannot send the user anywhere in that case, and the enum's comment says so.

State has no setter and is marked JsonIgnore, so reading an answer does not look for it and writing one out does not gain a field. HasConsent, ConsentUrl, Scope, Error and ErrorType keep their names and mappings, so callers that use the boolean go on working unchanged. Tests should pin the three outcomes for both classes, null as well as empty for ConsentUrl, the newsletter error beside a filled ConsentUrl, HasConsent true winning over an error, and that a serialized object contains no State entry.

@@ -67,6 +67,31 @@
 
         [JsonProperty("scope")]
         public string Scope { get; set; }
+
+        /// <summary>
+        /// Not read from JSON; derived from HasConsent and ConsentUrl.
+        /// </summary>
+        [JsonIgnore]
+        public ConsentState State
+        {
+            get
+            {
+                if (HasConsent)
+                    return ConsentState.Given;
+                return string.IsNullOrEmpty(ConsentUrl) ? ConsentState.Undefined : ConsentState.Missing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a consent answer says about the user. Missing means that there is a page to consent on;
+    /// Undefined means that the check failed or named no such page.
+    /// </summary>
+    public enum ConsentState
+    {
+        Undefined,
+        Missing,
+        Given
     }
 
     public class NewsletterConsentResponse
@@ -82,6 +107,21 @@
 
         [JsonProperty("error_type")]
         public string ErrorType { get; set; }
+
+        /// <summary>
+        /// Not read from JSON; an answer with an Error is Undefined unless HasConsent is set.
+        /// </summary>
+        [JsonIgnore]
+        public ConsentState State
+        {
+            get
+            {
+                if (HasConsent)
+                    return ConsentState.Given;
+                bool canAsk = string.IsNullOrEmpty(Error) && !string.IsNullOrEmpty(ConsentUrl);
+                return canAsk ? ConsentState.Missing : ConsentState.Undefined;
+            }
+        }
     }
 
     /// <summary>
